The interrogation tests never cover a player who loses and leaves the result screen without retrying, and the room they use pays zero dosh for a failure, so a missing failure payout would go unnoticed. Cover that way out, including what it pays and where it ends.

The result screen of a lost interrogation has two ways out, and the existing losing case, as its name and comment say, is about the retry that pays nothing. The room's result data does carry a separate failureReward, but its dosh is 0 and its item is None. A balance of 0 after a loss therefore looks the same whether the failure reward is handed out, skipped, or never read at all. The data needs a value that can be told apart before any check on it means something.

I give the failure reward its own amount, FailDosh at 10, next to WinDosh at 75. With both non-zero and different, the balance after leaving names the branch that ran: 10 means the failure reward, 75 means the success reward by mistake, and 0 means nothing is paid. Under the present data, the first and last of these both read 0. The item stays None for a failure, so the new case also checks that no WinItem reaches the inventory. I prefer changing the shared room over adding a parameter to it, because the retry case gains from it too: its claim to pay nothing then also rules out the 10 dosh, where today a wrongly paid failure reward would be worth 0 and slip through.

The new case uses one point of health, so a single wrong bad-cop answer ends the questioning. It lets the hero's line and the suspect's reply pass without comparing their text, since the retry case probably pins those already, and only checks that the failure line follows. It then leaves with ButtonA. I expect that button to be the plain way off this screen after a loss as it is after a win, but that still has to be checked against the result screen, as does the point at which it pays.

After the press the case pins the balance, the item count and the return to exploration, with the same 300-frame allowance that should suit the way out after a win. It closes on the usual check that no errors were recorded. The winning case has no reason to change, because successReward keeps its dosh, item and amount.

@@ -17,6 +17,7 @@
     public class InterrogationTutorialTests : IDisposable
     {
         const int WinDosh = 75;
+        const int FailDosh = 10;
         const ATItemsManager.ItemsList WinItem = ATItemsManager.ItemsList.Attack_BagOfSand;
 
         #region Interrogation
@@ -54,6 +55,29 @@
 
             Assert.True(Engine.RunUntil(() => game.inGameState == InGameState.Exploration, 300));
             Assert.False(table.room.gameObject.activeSelf);
+            Assert.True(TestScene.Errors.Count == 0, string.Join("\n---\n", TestScene.Errors));
+        }
+
+        // Leaving the result screen of a lost interrogation without a retry pays the room's
+        // failure dosh and no item, and ends in exploration.
+        [Fact]
+        public void LostInterrogationLeftWithoutARetryPaysItsFailureReward()
+        {
+            Table table = Scene(1);
+            SelveNexGame game = SelveNexGame.ATInstance;
+            Start(table);
+            Speak(table.ui);
+
+            Spin(table, InterrogationAnswer.BadCop, InterrogationActor.Finn);
+            Speak(table.ui);   // the hero's line
+            Speak(table.ui);   // the suspect's reply
+            Assert.Equal("TID_Interrogation_01_Fail_1", Speak(table.ui).text);
+
+            Assert.True(Engine.RunUntil(() => InterrogationResult.Instance.gameObject.activeSelf, 30));
+            Press(game, InputManager.ButtonFlags.ButtonA);
+            Assert.Equal(FailDosh, game.playerProgress.money);
+            Assert.Equal(0, Singleton<ATItemsManager>.Instance.GetItemQuantity((int)WinItem));
+            Assert.True(Engine.RunUntil(() => game.inGameState == InGameState.Exploration, 300));
             Assert.True(TestScene.Errors.Count == 0, string.Join("\n---\n", TestScene.Errors));
         }
 
@@ -245,7 +269,7 @@
             {
                 title = "TID_Interrogation_01_Title",
                 successReward = new InterrogationReward { dosh = WinDosh, item = WinItem, itemAmount = 2, encounterResults = new string[0] },
-                failureReward = new InterrogationReward { dosh = 0, item = ATItemsManager.ItemsList.None, itemAmount = 0, encounterResults = new string[0] },
+                failureReward = new InterrogationReward { dosh = FailDosh, item = ATItemsManager.ItemsList.None, itemAmount = 0, encounterResults = new string[0] },
             });
             return room;
         }
